An annotation can hold several videos, but when one clip ends nothing leads on to the next. The playmode option knows only single and loop, so every change of clip needs someone to open the chooser and pick by hand. Unattended screens and guided presentations therefore stall after the first clip.

Please support playmode:playlist. When a clip ends, the next playable entry should start by itself, returning to the first after the last. In presenter mode everyone must move on together, following the presenter. Single, loop and choosing by hand should behave as they do now.

The playmode option today does one thing: it sets isLooping on the VideoPlayer. With single the clip ends and stays ended, with loop the same clip starts over. Any other value changes nothing. The only place in these lines that moves to a different entry on someone's behalf is the chooser button's callback, so an annotation with four clips needs a hand on the chooser after each one.

What is missing is a reaction to the end of a clip. Unity's VideoPlayer already offers one: loopPointReached fires when playback reaches the end, whether or not the player is looping. I prefer that to comparing time with length every frame, because such a comparison needs a tolerance and could fire several times near the end or miss it on a slow frame. The event gives one clear moment to act on.

I subscribe in OnEnable and unsubscribe in OnDisable, beside the user-rights subscription that is already paired that way. The coroutine behind SetContent would be the other candidate, but it can probably run more than once on the same component, and each run would add another handler. Two handlers would advance two entries at the end of one clip. The enable and disable pair keeps exactly one, and a disabled component does not try to start coroutines.

To know which entry comes next I need to know which one is loaded, and nothing records that yet. getVideo is the right place to record it, after the shared content id has had its chance to override the requested index. If a caller asks for 2 while the shared id is 0, entry 0 is what loads, so 0 is what the playlist has to count from. I read the entry's Source before storing the index, so an index outside the array still throws into the existing catch and leaves the stored position untouched.

The chooser callback already contains the correct way to switch clips. It marks the controls as loading, sets changedReference, and then either publishes the choice as presenter or calls getVideo directly. The playlist needs the same steps, so I move them into selectContent and let both paths use it. Copying the block would leave two versions of the presenter publication to keep in step, and that is the part where a mismatch would pull clients apart.

The two paths do differ in one respect. A presenter's manual choice publishes information -1, which the comment there describes as paused at one second. That suits a presenter who wants to introduce the clip first, but it would stop a playlist after every change. So selectContent takes a play argument: the chooser passes false and still publishes -1, and the playlist passes true and publishes 1. A positive value is the playing counterpart of that negative one, counted from the timestamp published with it.

The 1 has a small cost. The shared position starts one second in, and preparation time adds to it, so a client that needs three seconds to prepare should join at about second four. Zero would be tidier, but zero has no sign and so cannot say playing. I accept the lost opening in presenter mode because it keeps clients aligned with the existing encoding. In local mode nothing is published and the clip is reset to its start through changedReference.

In presenter mode only the presenter may advance. Every client reaches the end of its own clip at a slightly different moment, and if each one loaded the next entry itself, getVideo would put it straight back on the shared id. So the handler returns early for anyone who is neither in local mode nor the presenter, and those clients change when the new content id arrives. The consequence is that a shared playlist waits at the end of a clip while no presenter is connected, which fits the rule that the presenter decides.

Not every entry can be played. getVideo only logs a warning for Source.Local, and loadVideo does nothing with a reference whose first segment is not file:, http: or https:. If the playlist simply took the next index, it would stop for good at the first such entry, since nothing would load and no further end event would come. The search therefore skips those entries. I pull the prefix test out of loadVideo into isLoadableReference so that both use the same rule, and loadVideo still accepts exactly the three prefixes it accepts now.

Take three entries in local mode, where entry 1 is Source.Local and the other two have https: references, with playmode:playlist. Under the present lines the option value matches neither branch, entry 0 plays, and at its end nothing in these lines selects another. Under the new lines the search from 0 tries 1, rejects it, then finds 2 and loads it. When 2 ends, the search tries (2 + 1) % 3, which is 0, and starts the first clip again.

With a single playable entry the search never revisits the current index, because step stays below contents.Length, and it returns -1. The clip then ends just as it does under single. I could have replayed it, but loop already does that, and in presenter mode publishing an unchanged content id would probably notify nobody. A clear stop is better than a restart that works locally and fails when shared.

The playlist value also has to switch isLooping off, otherwise a prefab with looping enabled would restart the old clip while the next one is being prepared. In the other direction, single and loop clear the playlist flag, so the last playmode given wins. Values are lower-cased before the comparison, so Playlist works too, and an unknown value still leaves everything as it was.

There is one thing to check against VideoControls. If the controls react to the end of a clip themselves, for example by publishing a paused state as presenter, that message could arrive around the same time as the playlist's. An address that fails to load also leaves the playlist waiting, because no end event follows; I leave that alone rather than skip onwards, since with every address down that would become an endless round of failed loads.

A test should pin the order first: three loadable entries advance 0, 1, 2, 0, and an unplayable one is passed over. It should check that single never advances and that one lone playable entry stops. For presenter mode it should assert that the presenter publishes the next id with information 1, that another client publishes nothing at its own end event, and that the chooser still publishes -1. Finally, disabling and enabling the component once should still give a single step per finished clip.

@@ -6,8 +6,10 @@
  * the controls, audio fader and range triggers. getVideo picks a content entry, loadVideo hands
  * its URL to the VideoPlayer, and startVideo builds the render texture once the video is prepared.
  * In presenter mode, startVideo also seeks to the position the annotation object's timestamp and
- * information imply. The changedReference, pausedByPlayer and autostart flags are shared between
- * the chooser dialog, the triggers and startVideo.
+ * information imply. With playmode:playlist, OnClipFinished moves on to the next loadable entry
+ * when a clip ends; in presenter mode only the presenter does so and the others follow. The
+ * changedReference, pausedByPlayer and autostart flags are shared between the chooser dialog, the
+ * playlist, the triggers and startVideo.
  */
 using RENDABEX.I4.UI.Dialogs;
 using RENDABEX.i4MEETING.Interface;
@@ -77,10 +79,20 @@
 
         public AudioSource audioSource;
         /// <summary>
-        /// Set when a video is picked from the chooser, so startVideo resets the slider, time and
-        /// controls for the new clip.
+        /// Set when a video is picked from the chooser or by the playlist, so startVideo resets the
+        /// slider, time and controls for the new clip.
         /// </summary>
         private bool changedReference = false;
+
+        /// <summary>
+        /// Set by playmode:playlist; the end of a clip then starts the next loadable entry.
+        /// </summary>
+        private bool playlistMode = false;
+
+        /// <summary>
+        /// Index of the content entry getVideo selected last; the playlist counts on from it.
+        /// </summary>
+        private int currentContent = 0;
 
         /// <summary>
         /// Set by falloffsize:collider; the audio range is then derived from the collider in
@@ -126,12 +138,14 @@
             // Paired with the subscription in OnEnable, so a disabled component stops reacting to
             // presenter changes.
             RENDABEXSingleton<RENDABEXUserRightsManager>.Instance.UserRightsUpdated -= UserRightsUpdated;
+            videoSource.loopPointReached -= OnClipFinished;
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
             RENDABEXSingleton<RENDABEXUserRightsManager>.Instance.UserRightsUpdated += UserRightsUpdated;
+            videoSource.loopPointReached += OnClipFinished;
         }
 
         public override void SetContent(Content[] _contents, string[] _optionalParameters = null)
@@ -290,23 +304,8 @@
                     int tmp = i;
                     obj.Callback = delegate
                     {
-                        videoControl.videoStillLoading = true;
-                        changedReference = true;
-
-                        // The presenter publishes the choice instead of loading it directly:
-                        // content id, information -1 (paused at one second) and the current Unix
-                        // time in seconds. Subscribed clients then reload through
-                        // UpdatedContentID.
-                        if ((!changeImageByLocal) && RENDABEXSingleton<RENDABEXUserRightsManager>.Instance.Presenter)
-                        {
-                            annotationObj.UpdateContentID(tmp);
-                            annotationObj.UpdateInformation(-1);
-                            annotationObj.UpdateTimeStamp((int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
-                        }
-                        else
-                        {
-                            getVideo(contents, tmp);
-                        }
+                        // A presenter's choice is published paused, so it can be introduced first.
+                        selectContent(tmp, false);
                         action.Invoke();
                         // Releases the cursor again at the end of the frame, after the action has
                         // run.
@@ -379,7 +378,11 @@
                 {
                     content = (int)annotationObj.contentID;
                 }
-                switch (_contents[content].Source)
+                // Read before the index is stored, so an index outside the array throws and leaves
+                // the playlist position as it was.
+                Source source = _contents[content].Source;
+                currentContent = content;
+                switch (source)
                 {
                     case Source.Internal:
                         // Internal and server entries both go through loadVideo; local entries
@@ -449,9 +452,22 @@
                         break;
                     case "playmode":
                         if (splitedString[1] == "single")
+                        {
                             videoSource.isLooping = false;
+                            playlistMode = false;
+                        }
                         else if (splitedString[1] == "loop")
+                        {
                             videoSource.isLooping = true;
+                            playlistMode = false;
+                        }
+                        else if (splitedString[1] == "playlist")
+                        {
+                            // A looping player would restart the old clip while the next one is
+                            // being prepared.
+                            videoSource.isLooping = false;
+                            playlistMode = true;
+                        }
                         break;
                     case "presenter":
                         if (splitedString[1] == "true")
@@ -519,11 +535,75 @@
             }
         }
 
+        /// <summary>
+        /// Switches to another content entry, for the chooser as well as for the playlist. The play
+        /// argument only matters for the presenter; in local mode startVideo always plays the new
+        /// clip.
+        /// </summary>
+        private void selectContent(int index, bool play)
+        {
+            videoControl.videoStillLoading = true;
+            changedReference = true;
+
+            // The presenter publishes the choice instead of loading it directly: content id,
+            // information (1 is playing from one second, -1 is paused at one second) and the
+            // current Unix time in seconds. Subscribed clients then reload through
+            // UpdatedContentID.
+            if ((!changeImageByLocal) && RENDABEXSingleton<RENDABEXUserRightsManager>.Instance.Presenter)
+            {
+                annotationObj.UpdateContentID(index);
+                annotationObj.UpdateInformation(play ? 1 : -1);
+                annotationObj.UpdateTimeStamp((int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+            }
+            else
+            {
+                getVideo(contents, index);
+            }
+        }
+
+        private void OnClipFinished(VideoPlayer source)
+        {
+            if (!playlistMode)
+                return;
+            // In presenter mode the other clients wait for the content id the presenter publishes.
+            if (!changeImageByLocal && !RENDABEXSingleton<RENDABEXUserRightsManager>.Instance.Presenter)
+                return;
+
+            int next = nextLoadableContent();
+            if (next >= 0)
+            {
+                selectContent(next, true);
+            }
+        }
+
+        /// <summary>
+        /// Index of the next entry loadVideo can play, continuing at the first entry after the
+        /// last, or -1 when there is none besides the current one.
+        /// </summary>
+        private int nextLoadableContent()
+        {
+            for (int step = 1; step < contents.Length; step++)
+            {
+                int index = (currentContent + step) % contents.Length;
+                Content entry = contents[index];
+                if (entry.Source != Source.Internal && entry.Source != Source.Server)
+                    continue;
+                if (entry.ItemReference != null && isLoadableReference(entry.ItemReference))
+                    return index;
+            }
+            return -1;
+        }
+
+        private bool isLoadableReference(string reference)
+        {
+            string scheme = reference.Split('/')[0];
+            return scheme == "file:" || scheme == "http:" || scheme == "https:";
+        }
+
         IEnumerator loadVideo(string imagePath)
         {
             RENDABEXSingleton<XR_AnnotationManager>.Instance?.AddLoadingAnnotationMedia(gameObject);
-            string[] linkToName = imagePath.Split('/');
-            if (linkToName[0] == "file:" || linkToName[0] == "http:" || linkToName[0] == "https:")
+            if (isLoadableReference(imagePath))
             {
                 videoSource.url = imagePath;
                 videoSource.Prepare();
